When loading a transfer temp file fails, the error under code 313 always reads 一時ファイルの読み込みに失敗しました。 It does not say which table's file failed, whether the file could not be opened, or which line was invalid. Keep the code and that sentence, but add the table name in parentheses after it, plus the line number, counted from 1, when a line fails validation. Whoever investigates a failed transfer can then go straight to the bad row.

LoadData opens the file named after TargetTableName in the work directory and has two ways to fail while reading: reader.Open() returns false, or reader.ValidateLine() rejects a line. Both record code 313 with exactly the same sentence. Many entity types share this base class, each with its own table file, so the message fits any of them and either cause. The method knows the table name and is standing on the offending line when it gives up, yet neither fact reaches the context. Because one invalid line fails the whole load, finding that line is the first thing anyone has to do.

The present loop keeps no position, so I need a counter. I start it at zero before the loop and raise it as the first statement after each successful ReadLine, ahead of validation, so that the rejected line is included in the count. The count is of lines the reader hands back. If the reader silently passes over some lines, such as blank ones, the number would drift from what a text editor shows; that still has to be checked, though the writer probably produces no such lines.

Both failures go through one small private method that takes the context and an optional line number. An open failure has no line, and a nullable int says so more plainly than passing 0 and treating it as special. Writing the two messages inline would also work, but then the shared sentence and the code would still live in two places and could drift apart. I considered collecting every invalid line before failing, but that changes when the load stops and how many errors are recorded, which goes beyond making the existing error useful.

Suppose TargetTableName is AutoEntry and the third line is invalid. Today the context receives 313 with 一時ファイルの読み込みに失敗しました。 and the method returns false. Afterwards it receives 313 with 一時ファイルの読み込みに失敗しました。(AutoEntry 3行目) and still returns false. If the same file cannot be opened, today's text is identical to the first case, while the new text ends in (AutoEntry) with no line number, which tells the two causes apart.

The sentence stays at the front and the code stays 313, so anything keyed on the code or on the start of the text keeps working. Something comparing the whole message for equality would notice the difference, and that still has to be checked. A test should pin down a bad first line reporting 1, a bad later line reporting its own position, and an open failure naming the table without a line. It should also confirm that nothing is merged into the caller's list when a line is rejected, and that a fully valid file records no error.

@@ -171,17 +171,21 @@
                 SchemaList.ForEach(target => reader.Schemas.Add(target));
                 if (!reader.Open())
                 {
-                    methodContext.SetConstraintError("313", "一時ファイルの読み込みに失敗しました。");
-                    return false;
-                }
-
+                    SetReadError(methodContext, null);
+                    return false;
+                }
+
+                // Counts the lines returned by the reader, so the first line is 1.
+                int lineNumber = 0;
                 while (reader.ReadLine())
                 {
+                    lineNumber++;
+
                     // One invalid line fails the whole load: the entities built so far are
                     // dropped, and nothing is merged into the caller's list.
                     if (!reader.ValidateLine())
                     {
-                        methodContext.SetConstraintError("313", "一時ファイルの読み込みに失敗しました。");
+                        SetReadError(methodContext, lineNumber);
                         return false;
                     }
 
@@ -202,6 +206,21 @@
         }
 
         /// <summary>
+        /// 一時ファイルの読み込みエラーを、対象テーブル名と行番号を付けて設定する。
+        /// </summary>
+        /// <param name="methodContext">Jobのコンテクスト</param>
+        /// <param name="lineNumber">エラーとなった行番号(1始まり)。行に依らないエラーの場合はnull</param>
+        private void SetReadError(BCTransferMethodContextBase methodContext, int? lineNumber)
+        {
+            string position = TargetTableName;
+            if (lineNumber.HasValue)
+            {
+                position += string.Format(" {0}行目", lineNumber.Value);
+            }
+            methodContext.SetConstraintError("313", string.Format("一時ファイルの読み込みに失敗しました。({0})", position));
+        }
+
+        /// <summary>
         /// 渡されたテキストアイテムスキーマから目的の値を返す。
         /// </summary>
         /// <param name="schema">テキストアイテムスキーマ</param>
